Each image file of a galaxy map cell object gives exactly one look, so an artist who wants a dozen asteroid shapes must ship and list a dozen files. Let an object's data optionally say that its images are sheets: how many columns and rows, how many pixels lie between neighbouring cells, and how many cells are used when the last ones are blank. Each used cell should then count as an image of its own, file by file and row by row. Settings or image sizes that don't work out must stop loading with a clear message. Existing data must load exactly as before.

The atlas code in MapRules ties the number of looks an object can have to the number of files it names. For every object it allocates UVRects with the length of TextureFiles and fills slot i from the packed rect of file i. A sheet with eight small asteroids on it therefore comes out as one rect showing all eight at once, and the only way to get eight variants is eight separate files and eight paths in the data.

That is an awkward limit for objects whose purpose is to be scattered in numbers. MapCellObjectRules has ranges for size, scale, rotation and colour so that instances differ, but the shapes themselves vary only by file. Small variants are naturally drawn together on one canvas, and the loader should be able to take them in that form.

The packing side needs no rework for this. The images are already keyed by path and packed once each, and the pixel rect of every image is at hand when UVRects is filled. Cutting a sheet is only arithmetic on that rect: find the cell size, step across columns and rows, and divide by the atlas size as the code does today for the whole image.

I considered cropping every cell into its own TextureData before packing. That would isolate the cells from each other in the atlas, but the same file can be used by two objects with different layouts, so the sharing by path would have to become sharing by path and cell. It would also need cropping that nothing in the code I am touching uses. Dividing the UV rect keeps one packed copy per file, and each object reads it in its own way.

The cost of that choice is that neighbouring cells touch inside the atlas, so a filtered sample at a cell's edge can pick up the next cell's colour. I leave this to the data with a spacing in pixels between cells. It lies only between neighbours and not around the outer border, so a sheet's width is the columns times the cell width plus one spacing fewer than there are columns. An automatic half-pixel inset would be the alternative, but it would crop art quietly, and the artist is better placed to leave a gap.

The layout goes into its own small rules class, held by an optional field named TextureSheet next to TextureFiles. I prefer this to four loose fields on the object because null then plainly means that the images are whole, which is what every existing object gets when its data doesn't mention the field. Inside it, Columns and Rows default to 1 and Spacing to 0, so a single horizontal strip only needs its column count.

CellCount covers sheets whose last row isn't full. Without it, a sheet of seven shapes in a four by two grid would give an eighth, empty variant, and some scattered objects would probably turn out invisible. Zero means that all cells are used, which makes it a safe default. Counting goes along each row and then on to the next row with a larger Y, so the blanks have to be at the end.

Take the 64×32 image at (128, 0) in a 512×256 atlas, the example already in the comment there. Today the object gets the single rect (0.25, 0, 0.125, 0.125), and an object without a sheet still gets exactly that, because the same divisions are applied to the same four numbers. With Columns set to 2 and nothing else, each cell is 32×32 and the object gets two rects: (0.25, 0, 0.0625, 0.125) and (0.3125, 0, 0.0625, 0.125).

With a spacing the step between cells differs from the cell size. An image 66 pixels wide with two columns and a spacing of 2 leaves 64 pixels to share, so the cells are 32 wide and the second starts 34 pixels after the first. If the same settings meet an image 65 pixels wide, 63 pixels remain for two cells. I don't want to round that, since the cells would drift off the drawing. It throws an InvalidOperationException that names the file, the count and the spacing.

The same check has to catch a spacing that uses up the whole image. Three columns with a spacing of 40 on a 64 pixel image leave minus 16 pixels. Requiring at least as many remaining pixels as there are cells, before looking at the remainder, rejects negative and zero lengths together, and anything that passes has cells at least one pixel wide.

Settings that are wrong whatever the image is are checked earlier, while the loop is still collecting files: fewer than one column or row, a negative spacing, or a cell count below zero or above the grid. That way a plain typo fails before that object's images are loaded. The divisibility check can only run where the pixel rects are known, which is after the atlas exists. A failure there leaves an atlas that the material never receives. Since the rules then don't finish constructing, I accept that rather than complicate the normal path.

UVRects stays a plain array on the object, but its length may now exceed that of TextureFiles. Rules exposes these rules through its GalaxyMap field, and whatever draws the map probably picks an entry by the length of UVRects. If any drawing code picks an index by the length of TextureFiles instead, it would still run but show only the first cells, so that is worth checking. For objects without a sheet the two lengths stay equal and the order is the same.

The comments have to follow. The summary of BuildAtlas, the note on UVRects and the opening description all describe the rects without any mention of sheets, which would be incomplete once an image can give several. I also move the arithmetic out of the nested loops into small helpers, because cutting cells inside three levels of loop would bury the simple case. The loop then just gathers the rects of each file in turn and stores them as an array.

A test should first pin down that an object without a sheet gets one rect per file, in file order, with the values above. Then it should cover the two-column case, the spacing case with its 34 pixel step, and a four by two sheet with CellCount 7 giving seven rects, the fifth starting the second row. Two files with a sheet should give all cells of the first file before any of the second, and two objects sharing one file, only one of them with a sheet, should each get their own result. Finally, the 65 pixel image, the oversized spacing and a CellCount of 9 in a grid of 8 should each throw.

@@ -3,7 +3,8 @@
  * node, course-line and planet-name visuals, cell styles with their scattered objects, and node
  * sounds. The generic constructor fills every serialized field and then packs all cell object
  * images into one atlas. This gives each object its UVRects before the constructor returns.
- * Optional cell object fields keep their initializers when the data omits them.
+ * An object's images may be sheets of several cells, and then each used cell gets a UV rect.
+ * Optional cell object and sheet fields keep their initializers when the data omits them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,10 @@
 		/// <summary>
 		/// Packs the images of every cell object into one atlas, the texture of
 		/// CellStylesMaterial, and gives each object the UV rects of its images (in the order of
-		/// its TextureFiles). An image used by several objects is packed once. Without any cell
-		/// object image the material keeps its texture.
+		/// its TextureFiles). If the object has a TextureSheet, each image gives one UV rect per
+		/// used cell instead of one for the whole image. An image used by several objects is
+		/// packed once, even if they divide it differently. Without any cell object image the
+		/// material keeps its texture.
 		/// </summary>
 		void BuildAtlas() {
 			// Keyed by file path, so an image named by several objects is loaded and packed only
@@ -112,6 +115,9 @@
 				// skipped.
 				foreach (var style in CellStyles ?? Array.Empty<MapCellStyleRules>()) {
 					foreach (var obj in style.Objects ?? Array.Empty<MapCellObjectRules>()) {
+						// Settings that are wrong for any image are reported before the object's
+						// images are loaded.
+						obj.TextureSheet?.Validate();
 						foreach (var file in obj.TextureFiles ?? Array.Empty<AbsolutePath>()) {
 							if (!datas.ContainsKey(file))
 								datas.Add(file, TextureData.LoadFrom(file));
@@ -140,16 +146,13 @@
 				// style was walked.
 				foreach (var style in CellStyles) {
 					foreach (var obj in style.Objects ?? Array.Empty<MapCellObjectRules>()) {
-						var files = obj.TextureFiles ?? Array.Empty<AbsolutePath>();
-						// UVRects[i] belongs to TextureFiles[i], so the two arrays keep the same
-						// length and order.
-						obj.UVRects = new Rect[files.Length];
-						for (int i = 0; i < files.Length; i++) {
-							var r = rectsByData[datas[files[i]]];
-							// Example: a 64×32 image at (128, 0) in a 512×256 atlas gives the UV
-							// rect (0.25, 0, 0.125, 0.125).
-							obj.UVRects[i] = new Rect(r.X / atlasSize.X, r.Y / atlasSize.Y, r.Width / atlasSize.X, r.Height / atlasSize.Y);
-						}
+						// The rects follow the order of TextureFiles. Without a sheet UVRects[i]
+						// belongs to TextureFiles[i]; with one, all used cells of a file come
+						// before those of the next file.
+						var uvRects = new List<Rect>();
+						foreach (var file in obj.TextureFiles ?? Array.Empty<AbsolutePath>())
+							AddUVRects(uvRects, rectsByData[datas[file]], atlasSize, obj.TextureSheet, file);
+						obj.UVRects = uvRects.ToArray();
 					}
 				}
 				// The material gets the atlas only after every object's UVRects has been filled.
@@ -159,6 +162,49 @@
 					data.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Adds the UV rects of one packed image: a single one for the whole image if there is no
+		/// sheet, otherwise one for each used cell, row by row.
+		/// </summary>
+		static void AddUVRects(List<Rect> uvRects, IntRect imageRect, Vector2 atlasSize, MapCellSheetRules sheet, string file) {
+			if (sheet == null) {
+				uvRects.Add(ToUVRect(imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height, atlasSize));
+				return;
+			}
+
+			int cellWidth = GetCellLength(imageRect.Width, sheet.Columns, sheet.Spacing, file);
+			int cellHeight = GetCellLength(imageRect.Height, sheet.Rows, sheet.Spacing, file);
+			for (int i = 0; i < sheet.UsedCellCount; i++) {
+				int column = i % sheet.Columns;
+				int row = i / sheet.Columns;
+				uvRects.Add(ToUVRect(
+					imageRect.X + column * (cellWidth + sheet.Spacing),
+					imageRect.Y + row * (cellHeight + sheet.Spacing),
+					cellWidth, cellHeight, atlasSize));
+			}
+		}
+
+		/// <summary>
+		/// Returns the width or height in pixels of one cell, where the image has the given number
+		/// of cells along that side. Throws if the cells can't all have the same whole size.
+		/// </summary>
+		static int GetCellLength(int imageLength, int cells, int spacing, string file) {
+			// The spacing lies only between cells, so there is one fewer gap than cells.
+			// Example: 66 pixels with 2 cells and a spacing of 2 give cells of 32 pixels.
+			int usable = imageLength - (cells - 1) * spacing;
+			if (usable < cells || usable % cells != 0) {
+				throw new InvalidOperationException(
+					$"The map cell object image \"{file}\" can't be divided: {imageLength} pixels don't give {cells} equal cells with a spacing of {spacing}.");
+			}
+			return usable / cells;
+		}
+
+		static Rect ToUVRect(int x, int y, int width, int height, Vector2 atlasSize) {
+			// Example: a 64×32 image at (128, 0) in a 512×256 atlas gives the UV rect
+			// (0.25, 0, 0.125, 0.125).
+			return new Rect(x / atlasSize.X, y / atlasSize.Y, width / atlasSize.X, height / atlasSize.Y);
+		}
 	}
 
 	[ReflectiveSerialization(Explicit = true)]
@@ -176,6 +222,11 @@
 		/// </summary>
 		[Serialize(Optional = true)] public float MaxDistFromCenter = 0.5f;
 		[Serialize] public AbsolutePath[] TextureFiles;
+		/// <summary>
+		/// How each of the TextureFiles is divided into cells. Null if every file is one whole
+		/// image.
+		/// </summary>
+		[Serialize(Optional = true)] public MapCellSheetRules TextureSheet;
 
 		/// <summary>
 		/// Each optional range defaults to a single value: unit size, scale 1, no rotation or spin,
@@ -183,7 +234,8 @@
 		/// </summary>
 		[Serialize(Optional = true)] public Range<Vector2> Size = new Range<Vector2>(Vector2.One);
 		/// <summary>
-		/// Not serialized; BuildAtlas fills it from TextureFiles when the rules are constructed.
+		/// Not serialized; BuildAtlas fills it from TextureFiles and TextureSheet when the rules
+		/// are constructed. With a sheet it can be longer than TextureFiles.
 		/// </summary>
 		public Rect[] UVRects;
 		[Serialize(Optional = true)] public Range<float> Scale = new Range<float>(1);
@@ -196,4 +248,38 @@
 		[Serialize(Optional = true)] public Range<Time> TwinkleInterval = new Range<Time>((Time)1f);
 		[Serialize(Optional = true)] public Range<Color> TwinkleAddColor = new Range<Color>(Color.Zero);
 	}
+
+	/// <summary>
+	/// Divides an image into a grid of equally large cells, each of which is used like an image of
+	/// its own.
+	/// </summary>
+	[ReflectiveSerialization(Explicit = true)]
+	class MapCellSheetRules {
+		[Serialize(Optional = true)] public int Columns = 1;
+		[Serialize(Optional = true)] public int Rows = 1;
+		/// <summary>
+		/// Pixels between neighboring cells, but not around the border of the image. A gap keeps
+		/// texture filtering from mixing in the colors of the next cell.
+		/// </summary>
+		[Serialize(Optional = true)] public int Spacing = 0;
+		/// <summary>
+		/// How many cells are used, counted row by row, for sheets with blank cells at the end.
+		/// 0 uses all of them.
+		/// </summary>
+		[Serialize(Optional = true)] public int CellCount = 0;
+
+		public int UsedCellCount => CellCount == 0 ? Columns * Rows : CellCount;
+
+		/// <summary>
+		/// Throws if the settings can't fit any image.
+		/// </summary>
+		public void Validate() {
+			if (Columns < 1 || Rows < 1)
+				throw new InvalidOperationException($"A map cell object's texture sheet needs at least one column and one row, not {Columns} and {Rows}.");
+			if (Spacing < 0)
+				throw new InvalidOperationException($"A map cell object's texture sheet can't have a negative spacing ({Spacing}).");
+			if (CellCount < 0 || CellCount > Columns * Rows)
+				throw new InvalidOperationException($"A map cell object's texture sheet with {Columns * Rows} cells can't use {CellCount} of them.");
+		}
+	}
 }
